The flyout text for values that hold several objects hides most of what they hold. When a legacy smart variable matches several objects, the text shows only the first one followed by "...". It also drops the "Deprecated Smart Variable" header that every other case has. Selection text silently skips anything that is not a body, face, edge or datum, and an empty selection shows a bare "Selection: ". Script authors need these texts to account for every object: how many there are, what the first few are, and what else is selected. Single-object smart-variable texts must stay as they are.

Two overloads of GetText describe a value that can hold several objects: the one for IEvalSmartVariable_Legacy and the one for ISelection. Both lose information, in different ways. The smart-variable overload shortens everything after the first evaluation to "...", and the selection overload counts four kinds and says nothing about the rest. I treat them as one problem, because in both cases the reader of the flyout cannot tell how much the text leaves out.

In the smart-variable overload, the branch for one evaluation appends to builder, which already holds the header, and returns builder.ToString(). The branch for more than one evaluation ignores builder and returns a newly concatenated string. That is why the header disappears exactly when a variable matches several objects. The doc comment even records this behaviour, so it has to change together with the code.

The same three-way choice also stands there twice: Bound state first, then a weight equal to the full weight, then a percentage. The copies differ only in what follows the prefix. If I add an object count to the second copy only, the duplication remains and the two can drift apart. I prefer to compute the label once, as "Bound To", "Full Match" or "Partial Match N%", and let both the single and the multiple case use it.

I keep that choice inline in the method instead of moving it to a helper. The match is held in a var, and a helper would need either its type or its weights as arguments. Passing the weights would read match.Weight even for a bound variable, which the present code does not do. With an inline if/else chain, the order of the checks and the properties each one reads stay as they are.

For one evaluation the result must be identical to today's. The label followed by ":<br/>    " and the evaluation's text gives the same characters as the three existing AppendLine calls, including the line terminator that AppendLine adds. The percentage still comes from an int cast, so a weight of 2 against a full weight of 3 still prints "Partial Match 66%". I keep the comment that explains the truncation.

For several evaluations, take a full match with BaseName "Faces" and five objects whose texts are A, B, C, D and E. The present code returns "Full Match:<br/>    Faces:<br/>    A...", with no header. The new code returns the header, then "Full Match, 5 objects:<br/>    Faces:<br/>    A<br/>    B<br/>    C<br/>    and 2 more". Because this text now goes through builder.AppendLine, it also ends with a line terminator, as the single-object text does.

The list needs a limit, because a variable can match many objects and a flyout is small. Three texts are enough to recognise what kind of thing the variable matches, and the count in the label gives the total. I apply the limit with Take before formatting, so at most three evaluations are formatted however many there are. With exactly three objects that all have a text, nothing remains and the "and N more" line does not appear.

Some objects yield an empty string, because the general object overload returns one for a type without its own ToString. A blank line in the list would look like a defect, so I leave such texts out and let the remainder include those objects. If only A and C among the first three of five objects have a text, the list shows A and C and then "and 3 more". If none of the first three has a text, the list reads "No description available". The alternative is to search further for objects that do have a text, but then a large match of undescribed objects would be formatted completely for nothing.

One consequence deserves attention: up to three evaluations are formatted where only the first is today. If some overload throws for a particular object, a second or third object can now trigger it as well as the first. I do not add a catch around the loop, since the present code lets such an exception through for the first object, and swallowing it would change the behaviour for that object. It still has to be checked that the overloads reached here cope with the evaluations that a legacy match contains.

The selection overload has a different gap. It calls Count on evals twice per kind and appends a part only when the count is above zero. An evaluation outside the four kinds therefore never appears. A selection of two bodies and three objects of an unlisted kind prints "Selection: Bodies = 2 ", which reads as if only two objects were selected. An empty selection prints "Selection: ", which is indistinguishable from a selection made up only of unlisted kinds.

I keep the four existing parts in their order and format, including the trailing space after each, so a selection of only those kinds gives the same text as today. After them I add "Components", since IComponent is a kind this class already describes, and then "Others" for everything that matches none of the five. The selection of two bodies and three unlisted objects now prints "Selection: Bodies = 2 Others = 3 ". An empty selection prints "Selection: Empty".

I count Others with a predicate and do not subtract the named counts from the total. The kinds are interfaces, so one evaluation could in principle implement two of them, and it would then be counted under both, as it is today. A subtraction could then come out too low or even negative, whereas the predicate answers the question directly. Its list of kinds has to match the list of named parts, so I say so in a comment next to it.

A small helper takes a label and a count and returns either the part or an empty string, which removes the repeated Count calls. It still passes the int to GetText, so the number is formatted by the same overload as before. The new member names have to be unique across the partial class, so I choose specific ones. They are private and no existing signature changes, so code that constructs or calls FlyoutData still compiles. Only text that depends on the old multi-object wording would notice a difference.

Tests should pin the single-object texts for all three labels character by character, since these must not move. For several objects they should cover two, three and four evaluations, to fix the boundary where "and 1 more" first appears, plus lists with some and with only empty texts, and the presence of the header for each label. For selections they should cover an empty one, one with only the original four kinds, one with a component, and one mixed with an unlisted kind. The file's opening comment also says that smart-variable text formats its first evaluation, so I correct that sentence as well.

@@ -3,7 +3,9 @@
  * variables, components, groups, document objects, command results, fix-command options,
  * selections, datums, parts, geometry evaluations and intervals. Each GetText overload formats one
  * value type, and several call other overloads for their parts. For example, smart-variable text
- * formats its first unwrapped evaluation, and curve and surface evaluations format their point.
+ * formats its first few unwrapped evaluations, and curve and surface evaluations format their
+ * point. Texts for several objects account for all of them: a smart variable gives the number of
+ * matched objects, and a selection counts the kinds it does not name under "Others".
  * The object and IDocObject overloads return ToString only when the runtime type declares its own
  * ToString; otherwise they return an empty string. AddUI for a script smart variable passes the
  * evaluations of its temporary match to the AddUI overload that takes them.
@@ -27,10 +29,10 @@
 	{
 		/// <summary>
 		/// The deleted, no-match and empty-evaluation cases each return the "Deprecated Smart
-		/// Variable" header plus a single reason. With one evaluation, the prefix is chosen in this
-		/// order: Bound state, then a weight equal to the full weight ("Full Match"), else a
-		/// percentage. With several evaluations, the branches return a new string without the
-		/// header, adding BaseName and "..." after the first evaluation's text.
+		/// Variable" header plus a single reason. Otherwise a label follows the header, chosen in
+		/// this order: Bound state, then a weight equal to the full weight ("Full Match"), else a
+		/// percentage. One evaluation is followed by its text. Several evaluations add their number
+		/// to the label, then BaseName, then the texts of the first few and how many are left.
 		/// </summary>
 		private string GetText(IEvalSmartVariable_Legacy smartVariable)
 		{
@@ -55,43 +57,39 @@
 				return builder.ToString();
 			}
 			double totalWeight = match.FullWeight;
+			string label;
+			if (smartVariable.State == SmartVariableState_Legacy.Bound)
+			{
+				label = "Bound To";
+			}
+			else if (Accuracy.EqualLengths(match.Weight, totalWeight))
+			{
+				label = "Full Match";
+			}
+			else
+			{
+				// The cast truncates the percentage rather than rounding it. For example,
+				// Weight 2 and FullWeight 3 give 66.66, which prints "Partial Match 66%".
+				label = string.Format("Partial Match {0}%", (int)(match.Weight / totalWeight * 100));
+			}
 			if (evals.Count == 1)
 			{
-				if (smartVariable.State == SmartVariableState_Legacy.Bound)
-				{
-					builder.AppendLine("Bound To:<br/>    " + GetText(RemoveWrapper(evals.First())));
-					return builder.ToString();
-				}
-				else if (Accuracy.EqualLengths(match.Weight, totalWeight))
-				{
-					builder.AppendLine("Full Match:<br/>    " + GetText(RemoveWrapper(evals.First())));
-					return builder.ToString();
-				}
-				else
-				{
-					// The cast truncates the percentage rather than rounding it. For example,
-					// Weight 2 and FullWeight 3 give 66.66, which prints "Partial Match 66%".
-					builder.AppendLine(string.Format("Partial Match {0}%:<br/>    ", (int)(match.Weight / totalWeight * 100)) + GetText(RemoveWrapper(evals.First())));
-					return builder.ToString();
-				}
-			}
-			else if (evals.Count > 1)
-			{
-				string displayText = GetText(RemoveWrapper(evals.First())) + "...";
-				if (smartVariable.State == SmartVariableState_Legacy.Bound)
-				{
-					return "Bound To:<br/>    " + smartVariable.BaseName + ":<br/>    " + displayText;
-				}
-				else if (Accuracy.EqualLengths(match.Weight, totalWeight))
-				{
-					return "Full Match:<br/>    " + smartVariable.BaseName + ":<br/>    " + displayText;
-				}
-				else
-				{
-					return string.Format("Partial Match {0}%:<br/>    ", (int)(match.Weight / totalWeight * 100)) + smartVariable.BaseName + ":<br/>    " + displayText;
-				}
-			}
-			return string.Empty;
+				builder.AppendLine(label + ":<br/>    " + GetText(RemoveWrapper(evals.First())));
+				return builder.ToString();
+			}
+			// Only the first few evaluations are formatted, however many the match has. Those
+			// without a text of their own are left out here and counted in the remainder.
+			var texts = new List<string>();
+			foreach (var eval in evals.Take(MaxListedObjectTexts))
+			{
+				string text = GetText(RemoveWrapper(eval));
+				if (!string.IsNullOrEmpty(text))
+					texts.Add(text);
+			}
+			builder.Append(string.Format("{0}, {1} objects:<br/>    ", label, evals.Count));
+			builder.Append(smartVariable.BaseName + ":<br/>    ");
+			builder.AppendLine(JoinObjectTexts(texts, evals.Count));
+			return builder.ToString();
 		}
 
 		private string GetText(Component comp)
@@ -123,6 +121,25 @@
 		private string GetText(Group group)
 		{
 			return string.Format("Group = {0}", group.Name);
+		}
+
+		// The number of objects whose texts are listed when a value holds several objects.
+		private const int MaxListedObjectTexts = 3;
+
+		/// <summary>
+		/// Puts each text on its own line and states how many of the total objects are not listed.
+		/// For example, texts A, B and C with a total of 5 end with the line "and 2 more".
+		/// </summary>
+		private static string JoinObjectTexts(List<string> texts, int total)
+		{
+			if (texts.Count == 0)
+				return "No description available";
+
+			string joined = string.Join("<br/>    ", texts);
+			int remaining = total - texts.Count;
+			if (remaining > 0)
+				joined += string.Format("<br/>    and {0} more", remaining);
+			return joined;
 		}
 
 		private string GetText(IDocObject docObject)
@@ -221,26 +238,19 @@
 			{
 				return "Deleted Object";
 			}
-			var s = String.Format("Selection: ");
-			// Each of the four kinds is listed only when its count is above zero. Evaluations of
-			// any other kind are not reported. For two bodies and five faces the result is
+			if (evals.Count == 0)
+				return "Selection: Empty";
+
+			// Each kind is listed only when its count is above zero. Evaluations of any kind not
+			// named here are counted under "Others". For two bodies and five faces the result is
 			// "Selection: Bodies = 2 Faces = 5 ", with a trailing space.
-			if (evals.Count(eval => eval is INominalBody) > 0)
-			{
-				s += String.Format("Bodies = {0} ", GetText(evals.Count(eval => eval is INominalBody)));
-			}
-			if (evals.Count(eval => eval is INominalFace) > 0)
-			{
-				s += String.Format("Faces = {0} ", GetText(evals.Count(eval => eval is INominalFace)));
-			}
-			if (evals.Count(eval => eval is INominalEdge) > 0)
-			{
-				s += String.Format("Edges = {0} ", GetText(evals.Count(eval => eval is INominalEdge)));
-			}
-			if (evals.Count(eval => eval is IDatumBase) > 0)
-			{
-				s += String.Format("Datums = {0} ", GetText(evals.Count(eval => eval is IDatumBase)));
-			}
+			var s = "Selection: ";
+			s += GetSelectionCountText("Bodies", evals.Count(eval => eval is INominalBody));
+			s += GetSelectionCountText("Faces", evals.Count(eval => eval is INominalFace));
+			s += GetSelectionCountText("Edges", evals.Count(eval => eval is INominalEdge));
+			s += GetSelectionCountText("Datums", evals.Count(eval => eval is IDatumBase));
+			s += GetSelectionCountText("Components", evals.Count(eval => eval is OblaLio.IComponent));
+			s += GetSelectionCountText("Others", evals.Count(eval => !IsNamedSelectionKind(eval)));
 			return s;
 		}
 
@@ -311,6 +321,24 @@
 			catch { }
 
 			return string.Empty;
+		}
+
+		private string GetSelectionCountText(string label, int count)
+		{
+			if (count == 0)
+				return String.Empty;
+			return String.Format("{0} = {1} ", label, GetText(count));
+		}
+
+		private static bool IsNamedSelectionKind(IEvaluation eval)
+		{
+			// These are the kinds that the selection text lists by name. A kind added there must
+			// be added here too, or it is also counted under "Others".
+			return eval is INominalBody
+				|| eval is INominalFace
+				|| eval is INominalEdge
+				|| eval is IDatumBase
+				|| eval is OblaLio.IComponent;
 		}
 
 		private IEnumerable<Object> AddUI(OblaLio.IScriptSmartVariable obj)
